A data field gives no sign when the text typed into it is not a number. The drive-to-position field in the camera panel acts only if its text parses as a double, so a typo such as "12o" makes the button seem dead. It should be possible to declare a field as numeric, also from the designer. Its border should then turn red for as long as the box holds text that does not parse. An empty box should not be marked. The setting should be off by default, and fields without it must look and behave as they do now.

The control offers its text box content through `TextBoxValueText` as a plain string, and `OnPaint` draws the same translucent gray border whatever that string is. The control therefore has no notion of a usable or unusable value. One consumer in the camera panel passes the string to `Double.TryParse` and calls `SetCrawlerPositioning` only when parsing succeeds. If parsing fails, nothing happens, and the operator cannot tell a rejected value from a lost click.

The border is the natural place for feedback, because this control already paints it itself. A message box raised by the consumer would interrupt work, and each consumer would have to repeat it. Filtering key presses in the text box is also tempting, but it would not cover pasted text or text assigned through `TextBoxValueText`. It would also need its own rules for signs, separators and exponents. Marking the value leaves the input untouched and only reports on it.

The marking has to be opt-in. Designer code elsewhere in the program assigns captions such as "Set Pipe Diameter" and "Max Speed" to `TextBoxValueText`. None of these parses as a number, so an unconditional check would give all those fields a red border as soon as they appear. I therefore add a Boolean property, `NumericInput`, which starts as false. It carries `DefaultValue(false)`, so the designer treats false as the default and has no need to write it out for fields that do not use it. The attribute requires `System.ComponentModel`.

For the test itself I use `Double.TryParse` with only the string and the out parameter, the same overload the position handler uses. Both then parse under the current culture, and a red border means that this handler would ignore the text. A stricter check with the invariant culture could mark "12,5" as wrong on a German system, although the handler accepts it there, or accept text that the handler rejects. The limit of this choice is that the mark reports whether text parses, not whether it means what the operator intended. A period that the culture reads as a group separator still passes.

The state has to follow every change of the text, whether the operator types, pastes, or code assigns a value. Subscribing to `textBoxValue.TextChanged` in the constructor covers all three, so the `TextBoxValueText` setter can stay as it is. The `NumericInput` setter has to run the same evaluation, because a caller may fill the box first and switch the option on afterwards. With a single method, `updateValueMark`, behind both paths, the order of the two assignments does not matter.

`OnPaint` should not parse anything. `updateValueMark` stores the result in `m_valueInvalid` and calls `Invalidate` only when that result changes, so typing more digits into a valid number causes no extra repaint of the control. The setter of `TextBoxValueText` calls `Update` on the text box only, so the text appears at once while the border follows in the next paint cycle. That is soon enough for a hint.

An empty box deserves its own decision. `Double.TryParse` returns false for an empty string, so a plain parse check would mark every fresh numeric field before anyone has touched it. I treat text that is empty after `Trim` as not yet filled in and leave its border gray. Partial input is different: a lone "-" does not parse, so the border is red until the first digit follows. I accept that, because the text really is unusable at that moment and the mark clears by itself.

Take the text "12o" in a field that expects a position. Today `OnPaint` uses `Color.FromArgb(160, 160, 160, 160)` on all four sides, exactly as it does for "120". With `NumericInput` set to true, "12o" makes `m_valueInvalid` true and all four sides become `Color.FromArgb(255, 200, 40, 40)`. Correcting the text to "120" makes it false again, and the gray returns. With `NumericInput` left at false, "12o" keeps the gray border.

The border stays 1 pixel wide in both states. I do not know how closely the inner controls sit to the edge, and a wider line could disappear behind them. The red is opaque so that such a thin line still stands out. Since the four sides always share one colour, `OnPaint` can choose it once and pass it four times. The comment there and the summary at the top of the file both call the border gray, so both need to mention the red state.

Clicks are not blocked while a value is marked, because the consumer already decides what to do with the string, and suppressing its event would change behaviour beyond a visual hint. A test should paint the control to a bitmap and check an edge pixel for "12o", "120" and an empty text with the option on, and for "12o" with it off. It should also set the text before the option and the option before the text, and expect the same colour from both orders. The camera panel still has to switch the option on for its fields, which is a separate step.

@@ -3,9 +3,11 @@
  * the inner button's click and mouse events as its own, so a handler on this control's Click
  * reacts to the button. The Text property reads and writes the button caption, while
  * TextBoxValueText reads and writes the text box content. Active chooses which of the two icons
- * fills the panel. OnPaint adds a gray border.
+ * fills the panel. OnPaint adds a gray border. With NumericInput set, the border turns red while
+ * the text box holds text that is not a number.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -15,10 +17,18 @@
     internal partial class ctlCamControlPanelDataField : UserControl
     {
 
+        private static readonly Color m_colorBorder = Color.FromArgb(160, 160, 160, 160);
+        private static readonly Color m_colorBorderInvalid = Color.FromArgb(255, 200, 40, 40);
+
+        private Boolean m_numericInput = false;
+        private Boolean m_valueInvalid = false;
+
         public ctlCamControlPanelDataField()
         {
             InitializeComponent();
             m_active = true;
+            // TextChanged fires for typed and pasted text as well as for TextBoxValueText.
+            textBoxValue.TextChanged += textBoxValue_TextChanged;
         }
 
         #region public functions
@@ -54,6 +64,28 @@
             set { textBoxValue.Text = value; textBoxValue.Update(); } }
 
         /// <summary>
+        /// Set to true if the text box is meant to hold a number. The border is then red while the
+        /// text is not a number. An empty text box is not marked.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean NumericInput { get { return m_numericInput; } set { m_numericInput = value; updateValueMark(); } }
+
+        private void updateValueMark()
+        {
+            String text = textBoxValue.Text.Trim();
+            double number;
+            // TryParse uses the current culture, as callers do that parse TextBoxValueText the
+            // same way.
+            Boolean invalid = m_numericInput && text.Length > 0 && !Double.TryParse(text, out number);
+
+            if (invalid != m_valueInvalid)
+            {
+                m_valueInvalid = invalid;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Text is redirected to the button caption, so assigning Text labels the button and leaves
         /// the text box alone.
         /// </summary>
@@ -61,6 +93,11 @@
         #endregion
 
 
+
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            updateValueMark();
+        }
 
         private void buttonAction_MouseDown(object sender, MouseEventArgs e)
         {
@@ -87,13 +124,15 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The border is 1 pixel on each side, gray with alpha 160 of 255, so it is partly
-            // transparent. It is drawn after the base paint so that it lies on top.
+            // The border is 1 pixel on each side. Normally it is gray with alpha 160 of 255, so it
+            // is partly transparent. While the value is marked as invalid, it is opaque red. It is
+            // drawn after the base paint so that it lies on top.
+            Color borderColor = m_valueInvalid ? m_colorBorderInvalid : m_colorBorder;
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-               Color.FromArgb(160, 160, 160, 160), 1, ButtonBorderStyle.Solid,
-               Color.FromArgb(160, 160, 160, 160), 1, ButtonBorderStyle.Solid,
-               Color.FromArgb(160, 160, 160, 160), 1, ButtonBorderStyle.Solid,
-               Color.FromArgb(160, 160, 160, 160), 1, ButtonBorderStyle.Solid);
+               borderColor, 1, ButtonBorderStyle.Solid,
+               borderColor, 1, ButtonBorderStyle.Solid,
+               borderColor, 1, ButtonBorderStyle.Solid,
+               borderColor, 1, ButtonBorderStyle.Solid);
         }
     }
 }
